The cache keeps a local copy and a server copy of every document and its pages, but the only way to remove anything is to wipe both copies of the whole document at once. Once a conflict is settled for one side, or a single page is dropped or settled, the stale copy cannot be cleared without losing the rest.

Please make it possible to remove just one side of a document, one side of a single page, or both sides of a single page. Asking for something that is not cached should be harmless, and wiping a whole document must work as it does today.

Today the only removal is DeleteAllFiles(document_id). It loops over Location.Local and Location.Server and, for each, deletes the XML file if it exists and then the page folder with everything in it. Nothing lets a caller say which side it means, and nothing reaches a single page. The class summary says the copies exist so that a conflict can show and restore either side, so it is natural to finish with one side before the other, and the class has no answer for that.

A leftover copy is not just wasted disk. The client asks whether the Local copy of a page exists and, when it does, returns a stream on it, so whether the file is there probably decides what the user sees. A page that has been settled in favour of the server but still has its Local file could go on being served from that file.

Take document d1 with pages p1 and p2, cached on both sides. DeleteAllFiles("d1") now removes d1.xml and the d1 folder under Local, then the same pair under Server. If I only want to forget the local side, I lose the server side too and have to fetch it again. With the new overload, DeleteAllFiles(Location.Local, "d1") removes the first pair and leaves d1.xml and the d1 folder under Server alone.

For a single page, DeleteFile(Location.Local, "d1", "p1") deletes p1 from the d1 folder under Local and touches neither p2 nor the Server copy of p1. DeleteFile("d1", "p1") does the same for both sides, which fits a page that has gone from the document altogether. Under the present lines neither wish can be expressed: the smallest thing that can go is all of d1.

I could give the existing method an optional location parameter, but then the absence of a value would have to mean both, and already compiled callers would bind to a changed signature. Overloads follow what the class already does with GetPath, where the number of arguments tells a document from a page. The existing DeleteAllFiles(string) keeps its signature and becomes a loop over the per-side overload, so the deletion rules live in one place and the two cannot drift apart.

The order of work inside a full wipe stays the same: Local before Server, and on each side the XML file before the page folder. The checks are the same as well, because ExistFile for a document is the same File.Exists test on the same path. If a delete fails halfway because a file is locked, the exception leaves the method at the same point as it does now.

The path of the page folder is currently spelled out twice, once inside the page overload of GetPath and once in DeleteAllFiles. As the per-side removal needs that path too, I put it in a private GetPagesPath and let GetPath build on it. The nesting of Path.Combine calls comes out identical: for Local, d1 and p1 it is still RootPath, then Local, then d1, then p1. Files already on disk are therefore found where they were. The comment about how the folder is named belongs with that helper, and the remark that page files have no extension stays with GetPath.

Removing something that is not there has to be quiet. File.Delete ignores a missing file but throws DirectoryNotFoundException when the folder itself is missing, which is exactly the case for a document with no cached pages on that side. So DeleteFile checks ExistFile first. The two-sided form goes through the one-sided one, so a page that exists only under Server is removed there and the Local step simply does nothing.

When the last page of a side is deleted, its folder stays behind empty. I considered removing it, but the page save creates the folder and then opens the file, and a removal slipping in between would make that save fail. An empty folder does no harm to ExistFile, which looks for the file, and DeleteAllFiles clears it later. I also leave the document's XML alone when a page goes: it may still mention the page, and deciding what the document says is the caller's business, so the summary of DeleteFile states it.

There is one interaction with readers to be sure of. A caller may hold a stream on a page while that page is removed, and on Windows an open file handle could block the delete. GetStream already reads the whole file into a MemoryStream, so no handle remains once it returns. That property now matters for removal, and I extend the comment there so nobody swaps in a plain file stream later without noticing.

A test should cache d1 with p1 and p2 on both sides and pin down each case. Removing Local for d1 leaves all Server files in place; removing p1 on one side leaves p2 and the other side's p1; removing p1 on both sides leaves p2 and both XML files. It should also delete a page of a document that was never cached and expect no exception, delete p1 while a stream from GetStream is still being read, and confirm that DeleteAllFiles("d1") still clears both sides.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Copies of elements kept on disk while they are synchronized: the local copy and the server
     /// copy of a document (id.xml) and of its pages (document id\page id), so a conflict can show
-    /// and restore either side.
+    /// and restore either side. Either side can be removed without the other, for a whole document
+    /// or for a single page.
     /// </summary>
     public class LocalElementCache
     {
@@ -25,11 +26,17 @@
             return Path.Combine(Path.Combine(RootPath, location.ToString()), element_id + ".xml");
         }
 
+        private static string GetPagesPath(Location location, string document_id)
+        {
+            // A document's page folder is named by its id without ".xml", next to the document's
+            // file.
+            return Path.Combine(Path.Combine(RootPath, location.ToString()), document_id);
+        }
+
         private static string GetPath(Location location, string parent_id, string element_id)
         {
-            // Page files get no extension. A document's page folder is named by its id without
-            // ".xml", next to the document's file.
-            return Path.Combine(Path.Combine(Path.Combine(RootPath, location.ToString()), parent_id), element_id);
+            // Page files get no extension.
+            return Path.Combine(GetPagesPath(location, parent_id), element_id);
         }
 
         public bool ExistFile(Location location, string element_id)
@@ -52,7 +59,7 @@
         public Stream GetStream(Location location, string parent_id, string element_id)
         {
             // The file is read fully into memory and closed, so the returned stream does not hold
-            // the cache file open.
+            // the cache file open and DeleteFile can remove the page while the stream is in use.
             return new MemoryStream(File.ReadAllBytes(GetPath(location, parent_id, element_id)));
         }
 
@@ -80,23 +87,54 @@
         }
 
         /// <summary>
+        /// Removes one side's copy of a page. The other side, the other pages and the document's
+        /// XML file stay as they are. Does nothing when that side has no copy of the page.
+        /// </summary>
+        public void DeleteFile(Location location, string parent_id, string element_id)
+        {
+            // File.Delete throws when the page folder is missing, so the file is checked first.
+            if (ExistFile(location, parent_id, element_id))
+            {
+                File.Delete(GetPath(location, parent_id, element_id));
+            }
+        }
+
+        /// <summary>
+        /// Removes both copies of a page.
+        /// </summary>
+        public void DeleteFile(string parent_id, string element_id)
+        {
+            foreach (Location location in new Location[] { Location.Local, Location.Server })
+            {
+                DeleteFile(location, parent_id, element_id);
+            }
+        }
+
+        /// <summary>
         /// Removes both copies of the document and of its pages.
         /// </summary>
         public void DeleteAllFiles(string document_id)
         {
             foreach (Location location in new Location[] { Location.Local, Location.Server })
             {
-                // Both locations are handled alike: the XML file is deleted if present, then the
-                // page folder with all its contents.
-                if (File.Exists(GetPath(location, document_id)))
-                {
-                    File.Delete(GetPath(location, document_id));
-                }
-                string pages = Path.Combine(Path.Combine(RootPath, location.ToString()), document_id);
-                if (Directory.Exists(pages))
-                {
-                    Directory.Delete(pages, true);
-                }
+                DeleteAllFiles(location, document_id);
+            }
+        }
+
+        /// <summary>
+        /// Removes one side's copy of the document and of its pages. The other side stays.
+        /// </summary>
+        public void DeleteAllFiles(Location location, string document_id)
+        {
+            // The XML file is deleted if present, then the page folder with all its contents.
+            if (ExistFile(location, document_id))
+            {
+                File.Delete(GetPath(location, document_id));
+            }
+            string pages = GetPagesPath(location, document_id);
+            if (Directory.Exists(pages))
+            {
+                Directory.Delete(pages, true);
             }
         }
     }
